In SenhaAppService, Adicionar does too much in one body. It checks the number range, clears old records with the same value and builds the new ones. It also decides twice, separately, whether the request targets one panel or all of them, so the removal and the creation can drift apart. The step that turns a record into the returned DTO on a background task is also written out three times. Make each step readable on its own, with a single panel rule and a single projection step. Results, order of operations, exceptions and messages must stay exactly as they are.

Adicionar currently mixes several levels of detail. After the panel count is settled, it reads the minimum and maximum, converts the value and compares it, builds a specification, finds and deletes the matching records, fills a list by one of two routes and stores it. Each step is simple, but a reader has to go through all of them to see the sequence, which is really just validate, remove, create, store.

The part that bothers me most is the test dto.NumeroPainel > 0. It appears once inside the conditional expression that picks the specification and again in the if that picks how to build the list. Both express one rule: a positive number means that panel, anything else means every panel. If somebody changes the meaning in one spot only, the service could delete records on every panel and recreate just one, or create records for all panels after clearing only one. Nothing in the code ties the two tests together.

The second repetition is the projection. Adicionar, Anunciar and ConsultarSituacao each write Task.Factory.StartNew around SenhaProjection.ProjectedAsDto, and only the way the Senha is obtained differs. Two take the first element of a collection, and the third calls GetById with a parsed reference.

I split Adicionar along the steps it already has. ValidarIntervalo takes the dto and the two bounds, RemoverSenhasIguais does the lookup and the deletion, and CriarSenhas returns the list. The panel rule goes into PainelInformado, which both the removal and the creation consult. What remains in Adicionar reads as the sequence itself, and the storing call stays there, so the writes are still easy to follow in order.

An obvious alternative is to turn the request into a list of panel numbers up front and use that list for both deletion and creation. I reject it because it changes behaviour. With no panel given, the present specification matches the value alone, on any panel at all. If an establishment once had five panels and now has three, leftovers on panels 4 and 5 are deleted today; a list of 1 to 3 would leave them behind. So the removal keeps its two specifications, and only the decision between them is shared.

For the projection, the helper takes a Func<Senha> rather than a Senha. That matters for ConsultarSituacao, where both the parsing of the reference and the GetById call run inside the started task. If I passed an already loaded record, the database read would move to the calling thread, and a failure in parsing or reading would be thrown at the caller directly instead of arriving through the returned task. With a delegate, Projetar evaluates it inside StartNew, so the timing and the way errors surface stay as they are. The same holds for FirstOrDefault in the other two methods, including an empty result, which still hands null to ProjectedAsDto.

Take a request with Valor "12", NumeroPainel 0, a configured range of 1 to 999 and three panels. Today 12 passes the comparison, the specification is PorValor("12"), the loop runs i from 1 to 3, and the list holds records for panels 1, 2 and 3 in that order. Afterwards ValidarIntervalo sees the same 12 between 1 and 999, PainelInformado returns false, the same value-only specification drives the deletion, and Enumerable.Range(1, 3) yields 1, 2 and 3. The list has the same three records, and the first one returned is still panel 1. With NumeroPainel 2 instead, PainelInformado returns true, the deletion is narrowed to panel 2, and the list holds one record for it, as now.

With Valor "1000" and the same range, the comparison 1000 > 999 is true both before and after, and the exception carries the same text, "Senha '1000' não está entre o intervalo de mínima e máxima definida nas Configurações". It is thrown before RemoverSenhasIguais is reached, so a rejected number still deletes nothing. The bounds remain inclusive: 1 and 999 are accepted, while 0 is refused. The value is now converted once rather than up to twice, which makes no difference to the outcome provided ToInt is, as it probably is, a plain conversion.

Enumerable.Range would reject a negative count, whereas the present for loop would simply not run. That difference should not be reachable, because the exception about the panel quantity not being configured is raised just before the range check, and a count that gets past it is presumably positive. I also finish the sequence with ToList inside CriarSenhas. Without it, the lazy query would call Morfar again on each enumeration, so the objects stored and the ones walked later could be different instances.

I do not send Anunciar's own selection of records through the new panel rule. Announcing probably always targets a particular panel, and treating a missing one as all panels would widen what it updates. Only its final projection changes form.

Callers should notice nothing. The container registers SenhaAppService for ISenhaAppService with a hybrid lifestyle, and that keeps working because everything new is private and holds no state between calls. The namespaces needed for Func, List and the LINQ operators must already be in use, since the present lines rely on List<Senha> and FirstOrDefault and throw a plain Exception. No signature of the public methods I touch is altered.

A test should pin the parts that are easiest to lose. With no panel given, it should check that the deletion covers a stale record on a panel above the configured count and that the created records are numbered from 1 upwards in order. With a panel given, it should check that a record with the same value on another panel survives. A value just outside each bound should throw the existing message with no delete or add on the write repository. For ConsultarSituacao, a read that fails should still show up as a faulted task rather than as an exception at the call.

@@ -51,32 +51,12 @@
       throw new Exception("Quantidade de painéis de senha do estabelecimento não informado nas Configurações");
     }
 
-    int numMin = auxSaida.NumeroMinimoSenha.Valor;
-    int numMax = auxSaida.NumeroMaximoSenha.Valor;
-    // Bounds are inclusive: with min 1 and max 999, "999" passes and "1000" throws.
-    if (dto.Valor.ToInt() < numMin || dto.Valor.ToInt() > numMax) {
-      throw new Exception(string.Format("Senha '{0}' não está entre o intervalo de mínima e máxima definida nas Configurações", dto.Valor));
-    }
+    ValidarIntervalo(dto, auxSaida.NumeroMinimoSenha.Valor, auxSaida.NumeroMaximoSenha.Valor);
 
-    //Remove senhas com números iguais que ainda estejam na tabela (podem estar lá caso já tenham sido removidas na TV)
-    var spec = (dto.NumeroPainel > 0) ? SenhaSpecification.PorNumeroPainel(SenhaSpecification.PorValor(dto.Valor), dto.NumeroPainel) : SenhaSpecification.PorValor(dto.Valor);
-    // Deleting before adding keeps only the new records for this value; with no panel given, the
-    // spec matches the value on every panel.
-    var senhasParaRemover = _senhaRepositoryRead.Find(spec);
-    _senhaRepositoryWrite.Delete(senhasParaRemover);
+    // Deleting before adding keeps only the new records for this value.
+    RemoverSenhasIguais(dto);
 
-    //Adiciona as novas senhas, uma por painel
-    var senhas = new List<Senha>();
-    if (dto.NumeroPainel > 0) {
-      senhas.Add(SenhaProjection.Morfar(dto, dto.NumeroPainel, usuarioIdentity.NomeUsuario));
-    }
-    else {
-      // Panels are numbered from 1, so with 3 panels and NumeroPainel 0 this builds records for
-      // panels 1, 2 and 3.
-      for (int i = 1; i <= qntdPaineisSenha; i++) {
-        senhas.Add(SenhaProjection.Morfar(dto, i, usuarioIdentity.NomeUsuario));
-      }
-    }
+    var senhas = CriarSenhas(dto, qntdPaineisSenha, usuarioIdentity);
     _senhaRepositoryWrite.Add(senhas);
 
     if (anunciar) {
@@ -88,7 +68,7 @@
     }
 
     // Returns the first created record, which is panel 1 when all panels were filled.
-    return await Task.Factory.StartNew(() => SenhaProjection.ProjectedAsDto(senhas.FirstOrDefault()));
+    return await Projetar(() => senhas.FirstOrDefault());
   }
 
   public async Task<SenhaDto> Anunciar(SenhaDto dto, IUsuarioIdentity usuarioIdentity) {
@@ -103,13 +83,13 @@
 
     _senhaRepositoryWrite.Update(senhasBase);
 
-    return await Task.Factory.StartNew(() => SenhaProjection.ProjectedAsDto(senhasBase.FirstOrDefault()));
+    return await Projetar(() => senhasBase.FirstOrDefault());
   }
 
   public Task<SenhaDto> ConsultarSituacao(string senhaReferencia) {
     // The reference string is converted by HelperObjectId.TryParseReferencia before the lookup by
     // Id.
-    return Task.Factory.StartNew(() => SenhaProjection.ProjectedAsDto(_senhaRepositoryRead.GetById(HelperObjectId.TryParseReferencia(senhaReferencia))));
+    return Projetar(() => _senhaRepositoryRead.GetById(HelperObjectId.TryParseReferencia(senhaReferencia)));
   }
 
   public Task<IEnumerable<SenhaDto>> ObterUltimasSenhas(int numeroRegistros) {
@@ -122,5 +102,44 @@
     // Removes every record, whatever its panel or situation.
     _senhaRepositoryWrite.DeleteAll();
   }
+
+  // A positive NumeroPainel targets that panel only; anything else targets every panel.
+  private static bool PainelInformado(SenhaDto dto) {
+    return dto.NumeroPainel > 0;
+  }
+
+  private static void ValidarIntervalo(SenhaDto dto, int numMin, int numMax) {
+    int numero = dto.Valor.ToInt();
+    // Bounds are inclusive: with min 1 and max 999, "999" passes and "1000" throws.
+    if (numero < numMin || numero > numMax) {
+      throw new Exception(string.Format("Senha '{0}' não está entre o intervalo de mínima e máxima definida nas Configurações", dto.Valor));
+    }
+  }
+
+  //Remove senhas com números iguais que ainda estejam na tabela (podem estar lá caso já tenham sido removidas na TV)
+  private void RemoverSenhasIguais(SenhaDto dto) {
+    // With no panel given, the spec matches the value on every panel, even above the configured
+    // count.
+    var spec = PainelInformado(dto) ? SenhaSpecification.PorNumeroPainel(SenhaSpecification.PorValor(dto.Valor), dto.NumeroPainel) : SenhaSpecification.PorValor(dto.Valor);
+    _senhaRepositoryWrite.Delete(_senhaRepositoryRead.Find(spec));
+  }
+
+  //Cria as novas senhas, uma por painel
+  private static List<Senha> CriarSenhas(SenhaDto dto, int qntdPaineisSenha, IUsuarioIdentity usuarioIdentity) {
+    if (PainelInformado(dto)) {
+      return new List<Senha> { SenhaProjection.Morfar(dto, dto.NumeroPainel, usuarioIdentity.NomeUsuario) };
+    }
+
+    // Panels are numbered from 1, so with 3 panels and NumeroPainel 0 this builds records for
+    // panels 1, 2 and 3.
+    return Enumerable.Range(1, qntdPaineisSenha)
+      .Select(painel => SenhaProjection.Morfar(dto, painel, usuarioIdentity.NomeUsuario))
+      .ToList();
+  }
+
+  // obterSenha runs inside the started task, so a failing lookup surfaces through that task.
+  private static Task<SenhaDto> Projetar(Func<Senha> obterSenha) {
+    return Task.Factory.StartNew(() => SenhaProjection.ProjectedAsDto(obterSenha()));
+  }
 }
 }
